The history requests let a client ask for one stretch of quotes that ends at a given time, but they offer no way to carry on from there. To show older history, or to complete a bar reply shorter than the count asked for, each caller has to rebuild the request field by field, and a forgotten field silently fetches a different series. Let a request produce its own follow-up, for both bars and ticks: the older part, and for bars also just the missing count. When there is nowhere earlier to go, callers should get null. Existing fields and log text must stay unchanged.

A MarketHistoryRequest describes its stretch of history by its end: Symbol says what, To says where the stretch stops, and RequstedReportType says what kind of report is wanted. BarGraphRequest adds BarsNo, the number of rows to download. That is enough for one page. Scrolling a chart to the left needs another page that ends where the first one starts, and nothing in these classes helps to build it.

So a caller that wants older bars has to create a new object and carry over Symbol, RequstedReportType, PriceType, HistoryPeriodId and BarsNo by hand, then set To. For ticks it is IncludeLevel2 in place of the three bar fields. None of these properties is enforced, so a forgotten one keeps its default value and the compiler says nothing. The reply may then look valid while belonging to another price side or period. That is a quiet mistake, and the class that owns the fields is the right place to prevent it.

There are two distinct needs. The first is going back one more page of the same size, which makes sense for every kind of history request. The second is completing a page when fewer bars came back than were asked for, which makes sense only where a count exists, so only for BarGraphRequest. I put the first on MarketHistoryRequest as CreatePrecedingRequest and the second on BarGraphRequest as CreateRemainderRequest, which builds on the first and only adjusts the count.

Take a bar request with To at 1 March 12:00 and BarsNo 300, and suppose the reply holds 120 bars, the oldest at 28 February 09:00. Today the caller has to subtract 120 from 300 and fill in a fresh request itself. With the new method it passes the oldest time and 120, and gets a BarGraphRequest with To at 28 February 09:00, BarsNo 180 and the other bar fields carried over. If all 300 had arrived, the remainder is null, while CreatePrecedingRequest gives the next full page of 300 ending at the oldest bar.

For copying I consider MemberwiseClone first, since it would pick up new fields without further work. The trouble is that it also copies whatever the Request base holds. A request probably has some identity there that ties a reply to it, and two live requests sharing it would be worse than the problem I am solving. Constructing a new object through the normal constructor leaves the base to initialise itself, and only the history fields are carried across.

That calls for a hook that each kind overrides. CreateSameKind is protected and virtual: the base version returns a plain MarketHistoryRequest, the bar version fills PriceType, HistoryPeriodId and BarsNo, and the tick version fills IncludeLevel2. The shared three fields are set in one place, in CreatePrecedingRequest. Making the hook abstract would force every kind to implement it, but it would also make MarketHistoryRequest abstract and break any code that creates one directly, so I accept the weaker guarantee.

The cost of that choice is that a class derived elsewhere from one of these requests, without its own override, would get back the nearest known kind and lose its extra fields. I doubt there is such a class, but it still has to be checked. The comment on the hook says that derived requests should override it, which is the rule anyone adding a new kind needs to know.

Termination matters more than it first appears. A caller will naturally page in a loop, and if the oldest received time equals To, the follow-up would be the same request again, forever. A step is therefore only allowed when the oldest time is strictly earlier than To. An equal or later time gives null. I prefer null to an exception here, because running out of history is an ordinary end of paging and not a programming error.

The default DateTime needs its own treatment in both positions. As the oldest received time it means that there is nothing to continue from, probably because the page was empty, and turning it into To would produce a request whose end looks unset. That case returns null. As To on the current request it may well be how some callers ask for the latest history, so there I skip the comparison, because otherwise every real date would look later than To and the first step back would be refused.

The remainder has its own bounds. With zero bars received there is no oldest bar, and with a negative count the subtraction would ask for more than the original, so anything at or below zero gives null. So does any count that reaches BarsNo, because nothing is missing. With BarsNo 300, a count of 299 asks for exactly one more bar, and 300 asks for none. The count stays positive in every request that does come out.

One thing I cannot settle from these classes is whether the server treats To as inclusive. The existing comment only calls it the end of the time interval. If it is inclusive, the oldest bar arrives a second time and the completed page may end up one bar short. I would rather pass the given time through unchanged than subtract a tick on a guess, since a caller that knows the rule can pass an adjusted time. The comment on the parameter makes it clear that this value becomes the end of the new request.

I add only methods, no properties. These objects travel to a server, and a new public property could end up in the serialized form, depending on how that is done. Both ToString overrides keep their bodies as they are, so a follow-up request is logged with the same labels as any other, and its To and BarsNo show the page it asks for. The comments on To and BarsNo gain a sentence on what they hold in a follow-up.

Tests should pin down that a bar follow-up and a tick follow-up each come back as their own type with every field equal except To, and that the source request is left untouched. Then the edges: oldest time equal to To, later than To, and default all give null, while an unset To still allows a step. For the remainder, counts of 0, 1, 299, 300 and 301 against 300 cover both bounds, with 299 and 180 as the new counts for 1 and 120 received bars.

@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// Базовый запрос на историю котировок
+    /// Базовый запрос на историю котировок.
+    /// Более старая история запрашивается постранично, см. <see cref="CreatePrecedingRequest"/>
     /// </summary>
     public class MarketHistoryRequest : Request
     {
@@ -55,17 +56,54 @@
         /// </summary>
         public string Symbol { get; set; }
         /// <summary>
-        /// Конец временного отрезка для получения истории
+        /// Конец временного отрезка для получения истории.
+        /// В запросе более старой части - время самой старой из уже полученных строк
         /// </summary>
         public DateTime To { get; set; }
         /// <summary>
         /// Запрашиваемый тип отчета
         /// </summary>
         public HistoryReportType RequstedReportType { get; set; }
+
+        /// <summary>
+        /// Builds a request of the same kind for the history before the part already received.
+        /// Returns null when there is no earlier point to go to, so that paging can stop.
+        /// </summary>
+        /// <param name="oldestReceived">Time of the oldest received row, becomes To of the new request</param>
+        public MarketHistoryRequest CreatePrecedingRequest(DateTime oldestReceived)
+        {
+            if (!IsStepBack(oldestReceived))
+                return null;
+
+            var request = CreateSameKind();
+            request.Symbol = Symbol;
+            request.To = oldestReceived;
+            request.RequstedReportType = RequstedReportType;
+            return request;
+        }
+
+        /// <summary>
+        /// Creates a new request with the fields that the concrete kind adds.
+        /// Derived requests should override it, otherwise their own fields are lost when paging.
+        /// </summary>
+        protected virtual MarketHistoryRequest CreateSameKind()
+        {
+            return new MarketHistoryRequest();
+        }
+
+        private bool IsStepBack(DateTime oldestReceived)
+        {
+            // No received row, nothing to continue from.
+            if (oldestReceived == default(DateTime))
+                return false;
+            // An unset To gives no end to compare with.
+            return To == default(DateTime) || oldestReceived < To;
+        }
     }
 
     /// <summary>
-    /// Запрос и котировкам графика
+    /// Запрос и котировкам графика.
+    /// Недостающие после неполного ответа бары запрашиваются через <see cref="CreateRemainderRequest"/>
     /// </summary>
     public class BarGraphRequest : MarketHistoryRequest
     {
@@ -78,7 +116,8 @@
         /// </summary>
         public string HistoryPeriodId { get; set; }
         /// <summary>
-        /// Количество строк истории, которые надо скачать
+        /// Количество строк истории, которые надо скачать.
+        /// В запросе остатка - сколько строк еще не получено
         /// </summary>
         public int BarsNo { get; set; }
 
@@ -96,10 +135,38 @@
             b.Append("BarsNo", BarsNo);
             return b.GetResult();
         }
+
+        /// <summary>
+        /// Builds a request for the bars that are still missing after a reply shorter than BarsNo.
+        /// Returns null when nothing is missing or there is nothing to continue from.
+        /// </summary>
+        /// <param name="oldestReceived">Time of the oldest received bar, becomes To of the new request</param>
+        /// <param name="receivedBars">Number of bars received for this request</param>
+        public BarGraphRequest CreateRemainderRequest(DateTime oldestReceived, int receivedBars)
+        {
+            if (receivedBars <= 0 || receivedBars >= BarsNo)
+                return null;
+
+            var request = (BarGraphRequest)CreatePrecedingRequest(oldestReceived);
+            if (request != null)
+                request.BarsNo = BarsNo - receivedBars;
+            return request;
+        }
+
+        protected override MarketHistoryRequest CreateSameKind()
+        {
+            return new BarGraphRequest
+            {
+                PriceType = PriceType,
+                HistoryPeriodId = HistoryPeriodId,
+                BarsNo = BarsNo
+            };
+        }
     }
 
     /// <summary>
-    /// Запрос и котировкам графика
+    /// Запрос и котировкам графика.
+    /// Количество строк не задается, поэтому продолжить историю можно только по времени
     /// </summary>
     public class TickGraphRequest : MarketHistoryRequest
     {
@@ -117,5 +184,10 @@
             b.Append("IncludeLevel2", IncludeLevel2);
             return b.GetResult();
         }
+
+        protected override MarketHistoryRequest CreateSameKind()
+        {
+            return new TickGraphRequest { IncludeLevel2 = IncludeLevel2 };
+        }
     }
 }
